The "download more apps" popup can only build its link inside an Android player. The yes button always asks the current Android activity for the package name. In the editor or any other build, that call probably fails before the popup closes, so the popup stays open and no button sound plays. There is also no way to send a chosen package name, for example when testing the page or sharing one listing between builds. Make the package name configurable from code that sets up the popup. Off Android, with nothing configured, the yes button should still close the popup cleanly.

Today the "btnDLYes" case does everything in one statement. It creates an AndroidJavaClass for the Unity player, reads the currentActivity static, calls getPackageName on it and appends the result to the page URL given to Application.OpenURL. Only after that does it call guiManager.SetPopupState("none") and enableGroup with false to hide the dlMorePopup group. After the switch, GameCoreWrapper.Instance.PlayGenericButton() runs. The existing comment already admits the lookup works only in an Android player.

That ordering is the real weakness. If the Android lookup throws, which it probably does in the editor and in non-Android players, the popup is never closed and the button sound never plays. The player is left looking at a popup whose yes button does nothing visible, and only no can dismiss it. There is also no seam to supply the package name by hand. Anyone checking what the page does with a given name has to build and install on a device.

I am adding a public string field, packageNameOverride, next to the existing public guiManager field. The popup is already configured that way: GuiManager creates it with new and assigns guiManager directly. An optional public field fits that pattern, and existing setup code keeps compiling untouched. It defaults to null, so nothing changes for current callers on Android.

The name lookup moves into a private GetPackageName method. It returns the override when that is not null or empty. Otherwise it uses the same AndroidJavaClass chain as now, but only under UNITY_ANDROID && !UNITY_EDITOR. In every other case it returns null. I prefer compile-time symbols to catching the exception around the JNI call. A catch would still pay for a failing JNI attempt on each click and would hide real failures on a device. The preprocessor also keeps the AndroidJavaClass call out of builds where it can never succeed. I am not checking Application.platform at runtime, because the editor with an Android build target reports an editor platform anyway. The #if states the intent more plainly.

In the yes case I store the result in a local and call Application.OpenURL only when it is not null. The URL text before pname= stays exactly as it is, so whatever serves that page sees the same query shape. SetPopupState("none") and the enableGroup(..., false) call now always run after the optional open. The break and the trailing PlayGenericButton call are untouched. The no case is unchanged. The comment in the yes case described the old Android-only read, so I am rewriting it to say where the name comes from and what happens when there is none. The file header says a yes click "opens an external page whose query ends with this app's package name". That becomes false in the no-name case, so I am amending it and mentioning the override there too.

Edge cases. An empty string override is treated as "not set", the same as null, so an accidental empty assignment does not send pname= with nothing after it. On an Android device with no override, GetPackageName returns the activity's package name and the URL is identical to today's. If getPackageName ever returned null on a device, the page would not be opened and the popup would just close. Today that would append an empty value, so the page is only skipped in a case that already produced a useless link. I do not escape the name. Android package names contain only letters, digits, underscores and dots, and an override is the caller's responsibility.

Two examples. In the editor with no override, a click on btnDLYes currently probably throws inside the AndroidJavaClass construction. The popup stays enabled and PlayGenericButton is skipped. With the new lines, GetPackageName returns null, no URL is opened, the popup state becomes "none", the group is disabled and the sound plays. With packageNameOverride set to "my.game.id", the new lines open the page with "?pname=my.game.id" appended, on any platform, and then close the popup the same way.

Nothing else in the file needs to change. Init does not touch the package name. The switch on evArgs[0] and the "click" check stay as they are. I am leaving alone the fact that Run tests mainGuiEvent but reads popupEvent, since that is a separate matter from this option.

A test should pin down three things. With an override set, the opened URL ends with exactly that value. Outside an Android player with no override, a yes click opens nothing but still leaves the popup state "none" and the group disabled. An empty-string override behaves the same as no override.

@@ -2,7 +2,9 @@
  * Shows a popup offering to download more apps and handles its yes and no buttons. Init enables
  * the group, keeps the main background on and fills one label with two localized strings. A yes
  * click opens an external page whose query ends with this app's package name, then closes the
- * popup the same way a no click does.
+ * popup the same way a no click does. The package name can be set through packageNameOverride;
+ * when it is not set and the game is not running in an Android player there is no name to send,
+ * so the page is not opened and the yes click only closes the popup.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	private const string PP_GROUP_ID = "dlMorePopup";
 	
 	public GuiManager guiManager;
+	
+	/// <summary>
+	/// Package name sent to the download more apps page instead of the one read from the current
+	/// Android activity. Null or empty means no override.
+	/// </summary>
+	public string packageNameOverride;
 	
 	/// <summary>
 	/// Init.
@@ -36,6 +44,26 @@
 	}
 	
 	/// <summary>
+	/// Gets the package name sent with the download more apps page.
+	/// </summary>
+	/// <returns>
+	/// The override when one is set, otherwise the package name of the current Android activity,
+	/// or null when neither is available.
+	/// </returns>
+	private string GetPackageName()
+	{
+		if (!string.IsNullOrEmpty(packageNameOverride))
+		{
+			return packageNameOverride;
+		}
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call<string>("getPackageName");
+#else
+		return null;
+#endif
+	}
+	
+	/// <summary>
 	/// Runs the specified p_depth.
 	/// </summary>
 	/// <param name='p_depth'>
@@ -51,9 +79,14 @@
 				switch (evArgs[0].ToString())
 				{
 				case "btnDLYes":
-					// The package name is read from the current Android activity through
-					// AndroidJavaClass, which works only in an Android player.
-					Application.OpenURL("http://mymenue.com/pogi/ako2.php?pname=" + new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call<string>("getPackageName"));
+					// The package name comes from packageNameOverride when set, otherwise from the
+					// current Android activity. Off an Android player with no override there is no
+					// name to send, so the page is not opened and the popup only closes.
+					string packageName = GetPackageName();
+					if (packageName != null)
+					{
+						Application.OpenURL("http://mymenue.com/pogi/ako2.php?pname=" + packageName);
+					}
 					guiManager.SetPopupState("none");
 					// Clearing the popup state and hiding the group happen together on both
 					// buttons.
